On the Enio screen, a linked financial event can only be opened for correction through the Editar item of the context menu, which is slow and easy to miss. Let the user open it straight from the list, by double-clicking the row or pressing Enter on it. Ticking the checkboxes that mark rows must go on working without starting an edit.

The linked-events grid, gvEventos, gets its column and EditMode settings in the constructor, and nothing there ties a mouse or keyboard gesture on a row to editing. The way in is editarToolStripMenuItem_Click, which checks that the grid has rows and that at least one is selected before going further. The need is purely one of access: the edit itself already exists, but the gestures people try first on a list do not reach it.

I want both gestures to go through that same menu handler and not to call EditarGridViewItem directly. The handler already holds the conditions under which an edit may start, and the constructor comment says that EditarGridViewItem switches EditMode to EditOnEnter, which existeDuplicado and adicionarEvento then read as replace mode. A second path that set any of this on its own could drift from the first. I subscribe in the constructor, beside the other gvEventos settings, so the whole change stays in this file; the handler names are new, so they should not clash with any wiring the designer already has.

The checkbox column is the delicate part. Column 0 holds the mark, and two quick clicks there are simply a tick and an untick. So the double-click handler acts only when RowIndex is at least 0 and ColumnIndex is greater than 0, which also rules out the column headers and the row header, both reported as -1. Enter follows the same rule through CurrentCell, with a null check because the grid may have no current cell. On the checkbox column Enter keeps the grid's normal behaviour, so a keyboard user has to move one cell to the right before it opens the row. I accept that, since otherwise marking a row with Space and pressing Enter would jump into an edit. Where Enter does open the row I set Handled, or the grid would move the current cell down, and the save would probably then replace the wrong row.

Take a grid whose rows carry codes 5 and 7. Today a double-click on the name cell of the second row arrives as RowIndex 1 and a ColumnIndex above 0, and the constructor has attached nothing to act on it. With the new handler it reaches the menu handler, finds two rows with one selected, and starts the edit for code 7. A double-click on the checkbox of that row arrives with ColumnIndex 0 and still starts nothing.

The constructor keeps its signature, so the callers that open the screen with new frmCadEnio() are unaffected, and the menu item works as before. A test should pin down that a double-click and Enter on a text cell both leave EditMode at EditOnEnter, and that column 0, a header and an empty grid leave it at EditOnKeystrokeOrF2. It should also check that Enter on a text cell does not move the current row.

@@ -82,6 +82,9 @@
             // switches to EditOnEnter, and existeDuplicado and adicionarEvento test for that value
             // to tell replacing a row from appending one. btnCancela_Click restores this value.
             gvEventos.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            // Double-click and Enter on a linked event are shortcuts for the Editar menu item.
+            gvEventos.CellDoubleClick += new DataGridViewCellEventHandler(gvEventos_CellDoubleClick);
+            gvEventos.KeyDown += new KeyEventHandler(gvEventos_KeyDown);
         }
 
         #endregion
@@ -927,6 +930,33 @@
             }
         }
 
+        /// <summary>
+        /// Double-click on a linked event opens it for editing, like the Editar menu item.
+        /// </summary>
+        private void gvEventos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers report index -1, and column 0 is the checkbox that marks rows, where two
+            // quick clicks are only a tick and an untick.
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {
+                this.editarToolStripMenuItem_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a linked event opens it for editing, except on the checkbox column.
+        /// </summary>
+        private void gvEventos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.gvEventos.CurrentCell != null && this.gvEventos.CurrentCell.ColumnIndex > 0)
+            {
+                // Handled keeps the grid from moving the current cell to the next row, which
+                // would make the edit replace a different row.
+                e.Handled = true;
+                this.editarToolStripMenuItem_Click(sender, e);
+            }
+        }
+
         private void editarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Editing starts only when the grid has rows and at least one is selected.
